The undo action for lettering changes spells out every captured setting five separate times: as a field, in the constructor, as a local read at the start of Commit, as a setter call, and as the write-back that stores the replaced value. Adding one more lettering setting means touching all five spots in step, and missing one quietly breaks undo or redo for that setting. The captured state should be one self-contained unit, read in exactly one place and written back in exactly one place. Undo and redo must behave exactly as they do today.

Today the action works by symmetry. The constructor reads sixteen values from the LetteringEntity into private fields. Those are eleven plain settings, three XAML strings for Background, Pens and WrapGrid, and the internal _lastWidth and _lastHeight. Commit then reads the same sixteen values into locals, assigns the fields to the entity, and copies the locals back into the fields. The swap is correct. Its weakness is that the same list of properties is written out five times, in five different shapes.

The five copies are the field declarations, the constructor assignments, the locals at the top of Commit, the setter calls, and the write-backs at the bottom. Adding one more lettering setting means editing all five consistently. If a setter is forgotten, undo silently does nothing for that property. If a write-back is forgotten, redo restores the wrong value. If only the local read is forgotten, the code does not compile, because the write-back names a local that no longer exists. The duplication also hides the one real ordering rule. The rule is that everything, especially the XAML serialisation, must be read before any setter runs, because setters such as Text or Font probably trigger layout that touches _lastWidth and _lastHeight. Right now that rule lives only in a comment above a wall of locals. Even the local names have already drifted: the local for HorizontalScale is called horizonScale.

The shape I want is a private nested class, LetteringSnapshot, whose readonly fields hold one full copy of the entity's lettering state. It has two operations. Its constructor reads everything from a LetteringEntity, and ApplyTo writes everything back. The action then keeps a single _state field. The action's constructor becomes a single line that builds a snapshot of the entity. Commit becomes four steps: capture the current state into a new snapshot, apply the stored one, keep the captured one as the new _state, and invalidate.

With that shape the ordering rule holds by construction. The constructor of the new snapshot runs to completion, including all three XamlWriter.Save calls, before ApplyTo starts calling setters. The comment that explains why the current values are read first stays next to that capture line. The comment about the replaced values becoming the snapshot for the following Commit stays next to the single assignment that now does it.

I also considered keeping the flat fields and only pulling the body of Commit into read and write helper methods on the action. That removes less duplication. Helpers that write into the action's own fields would still need a separate set of locals for the swap, or they would overwrite the snapshot before it had been applied. That is exactly the hazard the current comment warns about. An immutable snapshot object turns the swap into a reference exchange, and nothing is ever half-swapped.

A second option was a dictionary keyed by property name, filled and applied through reflection. That would lose the static typing the file has now, and it would make the order of the setters implicit. I keep explicit, typed assignments in the same order the file uses today.

Making the snapshot's fields readonly matters. A given snapshot is filled exactly once, in its constructor, and never changes afterwards. The only mutable things left in the action are which snapshot _state points to and the unused _grids list. Each Commit produces a fresh snapshot object, and the previous one is dropped. That costs one small allocation per undo or redo, which is negligible next to three XamlReader.Parse calls.

Behaviour has to stay identical, so I keep every detail of how values move. The setters in ApplyTo run in the same order as now: Text, Font, MergeCharacters, Spacing, Waving, HorizontalScale, VerticalScale, CharacterRotation, PositionJitter, RotationJitter, Seed, then Background, Pens and WrapGrid, then _lastWidth and _lastHeight. The reads in the snapshot constructor follow the same order as the current locals. Brush, PenCollection and WrapGrid are still stored as XAML text and parsed with the same as casts. Each apply therefore still hands the entity freshly built objects, and a XAML result of another type still becomes null. InvalidateVisual is still called once, after every property has been written.

The nested class reads and writes item._lastWidth and item._lastHeight. The action already does this, so those members are reachable from this assembly. A nested class has at least the same access as its enclosing class, so no visibility changes are needed on the entity.

Here is the example from the Commit doc comment. The snapshot holds Spacing 2 and the entity holds 5. Under the current lines, Commit stores 5 in the local spacing, sets item.Spacing to 2, then writes 5 into _spacing, and the next Commit brings back 5. Under the new lines, Commit builds a snapshot whose spacing is 5, applies the stored snapshot so item.Spacing becomes 2, and makes the new snapshot _state. The next Commit captures 2, applies 5, and keeps 2. Every field follows the same alternation, and the doc comment stays accurate without change.

A second example is a background change. The entity starts with a red SolidColorBrush and the user switches it to blue. The action was created while the brush was red, so its snapshot holds the red brush's XAML. Undo captures the blue XAML and then applies the red XAML as a newly parsed brush. Redo captures that new red brush's XAML and parses the blue one again. Today's code does exactly the same serialise-then-parse round trip, just with the strings held in flat fields instead of inside a snapshot object.

The edge cases are unchanged. If Background, Pens or WrapGrid is null, XamlWriter.Save throws, and it throws at the same moment as today: during action construction or at the start of Commit, before any setter has run. So the entity is never left partly updated by that path. The constructor still uses entity as LetteringEntity, so passing another kind of object fails the same way it does now. The unused _grids list stays where it is. I am not touching it, because removing things for merely looking unused is outside this change.

Several comments need moving rather than rewriting. The field summary about holding the state the next Commit applies now describes _state. The note about storing XAML strings moves onto the snapshot's string fields. The note about last width and height moves onto their fields in the snapshot. The remark that Parse builds new objects and that the as casts may give null moves into ApplyTo. The file header still describes the action correctly: a snapshot taken at construction, swapped on each Commit, with brushes, pens and wrap grids kept as XAML.

A test should create a LetteringEntity with distinct values for all sixteen captured items and create the action. It should then change every setting, call Commit once, and assert that each property, including _lastWidth and _lastHeight, matches the original values. A second Commit should bring back every changed value. For the three XAML-backed properties, the test should compare the serialised XAML rather than references, and it should assert that the objects are new instances after each Commit. A third Commit should match the first, which pins down that the alternation continues indefinitely.

@@ -19,34 +19,94 @@
     public class LetteringChangedAction : UndoAction
     {
         /// <summary>
-        /// These fields hold the state the next Commit applies. After each Commit they hold the
-        /// state it replaced.
+        /// Holds the state the next Commit applies. After each Commit it holds the state it
+        /// replaced.
         /// </summary>
-        private String _text;
-        private FontFamily _font;
-        private bool _mergeCharacters;
-        private double _spacing;
-        private double _waving;
-        private double _horizontalScale;
-        private double _verticalScale;
-        private double _characterRotation;
-        private double _positionJitter;
-        private double _rotationJitter;
-        private int _seed;
-        /// <summary>
-        /// Stored as XAML strings so later edits to the entity's live Brush, PenCollection or
-        /// WrapGrid objects cannot change the snapshot.
-        /// </summary>
-        private String _background;
-        private String _pens;
-        private String _wrapGrid;
+        private LetteringSnapshot _state;
         private List<WrapGrid> _grids = new List<WrapGrid>();
 
         /// <summary>
-        /// The entity's internal last width and height are swapped together with the settings.
+        /// One complete copy of every setting this action restores. Reading and writing each
+        /// happen in exactly one place, so a new setting only has to be added here.
         /// </summary>
-        private double _lastWidth;
-        private double _lastHeight;
+        private sealed class LetteringSnapshot
+        {
+            private readonly String _text;
+            private readonly FontFamily _font;
+            private readonly bool _mergeCharacters;
+            private readonly double _spacing;
+            private readonly double _waving;
+            private readonly double _horizontalScale;
+            private readonly double _verticalScale;
+            private readonly double _characterRotation;
+            private readonly double _positionJitter;
+            private readonly double _rotationJitter;
+            private readonly int _seed;
+            /// <summary>
+            /// Stored as XAML strings so later edits to the entity's live Brush, PenCollection or
+            /// WrapGrid objects cannot change the snapshot.
+            /// </summary>
+            private readonly String _background;
+            private readonly String _pens;
+            private readonly String _wrapGrid;
+
+            /// <summary>
+            /// The entity's internal last width and height are kept together with the settings.
+            /// </summary>
+            private readonly double _lastWidth;
+            private readonly double _lastHeight;
+
+            /// <summary>
+            /// Reads the entity's current values. Everything, including the XAML serialization,
+            /// is read here before any setter can run.
+            /// </summary>
+            public LetteringSnapshot(LetteringEntity item)
+            {
+                _text = item.Text;
+                _font = item.Font;
+                _mergeCharacters = item.MergeCharacters;
+                _spacing = item.Spacing;
+                _waving = item.Waving;
+                _horizontalScale = item.HorizontalScale;
+                _verticalScale = item.VerticalScale;
+                _characterRotation = item.CharacterRotation;
+                _positionJitter = item.PositionJitter;
+                _rotationJitter = item.RotationJitter;
+                _seed = item.Seed;
+                _background = System.Windows.Markup.XamlWriter.Save(item.Background);
+                _pens = System.Windows.Markup.XamlWriter.Save(item.Pens);
+                _wrapGrid = System.Windows.Markup.XamlWriter.Save(item.WrapGrid);
+
+                _lastWidth = item._lastWidth;
+                _lastHeight = item._lastHeight;
+            }
+
+            /// <summary>
+            /// Writes every captured value into the entity.
+            /// </summary>
+            public void ApplyTo(LetteringEntity item)
+            {
+                item.Text = _text;
+                item.Font = _font;
+                item.MergeCharacters = _mergeCharacters;
+                item.Spacing = _spacing;
+                item.Waving = _waving;
+                item.HorizontalScale = _horizontalScale;
+                item.VerticalScale = _verticalScale;
+                item.CharacterRotation = _characterRotation;
+                item.PositionJitter = _positionJitter;
+                item.RotationJitter = _rotationJitter;
+                item.Seed = _seed;
+                // Parse builds new objects on each call. The as casts give null if the XAML yields
+                // another type.
+                item.Background = System.Windows.Markup.XamlReader.Parse(_background) as Brush;
+                item.Pens = System.Windows.Markup.XamlReader.Parse(_pens) as PenCollection;
+                item.WrapGrid = System.Windows.Markup.XamlReader.Parse(_wrapGrid) as WrapGrid;
+
+                item._lastWidth = _lastWidth;
+                item._lastHeight = _lastHeight;
+            }
+        }
 
         /// <summary>
         /// Expects a LetteringEntity. Its values at construction time become the snapshot.
@@ -56,23 +116,7 @@
         {
             LetteringEntity item = entity as LetteringEntity;
 
-            _text = item.Text;
-            _font = item.Font;
-            _mergeCharacters = item.MergeCharacters;
-            _spacing = item.Spacing;
-            _waving = item.Waving;
-            _horizontalScale = item.HorizontalScale;
-            _verticalScale = item.VerticalScale;
-            _characterRotation = item.CharacterRotation;
-            _positionJitter = item.PositionJitter;
-            _rotationJitter = item.RotationJitter;
-            _seed = item.Seed;
-            _background = System.Windows.Markup.XamlWriter.Save(item.Background);
-            _pens = System.Windows.Markup.XamlWriter.Save(item.Pens);
-            _wrapGrid = System.Windows.Markup.XamlWriter.Save(item.WrapGrid);
-
-            _lastWidth = item._lastWidth;
-            _lastHeight = item._lastHeight;
+            _state = new LetteringSnapshot(item);
         }
 
         /// <summary>
@@ -83,65 +127,13 @@
         {
             LetteringEntity item = Items[0] as LetteringEntity;
 
-            // The current values must be read before any assignment below, or the swap would lose
-            // them.
-            string text = item.Text;
-            FontFamily font = item.Font;
-            bool mergeCharacters = item.MergeCharacters;
-            double spacing = item.Spacing;
-            double waving = item.Waving;
-            double horizonScale = item.HorizontalScale;
-            double verticalScale = item.VerticalScale;
-            double characterRotation = item.CharacterRotation;
-            double positionJitter = item.PositionJitter;
-            double rotationJitter = item.RotationJitter;
-            int seed = item.Seed;
-            // Serialized before the setters run, so the XAML reflects the outgoing objects.
-            string background = System.Windows.Markup.XamlWriter.Save(item.Background);
-            string pens = System.Windows.Markup.XamlWriter.Save(item.Pens);
-            string wrapGrid = System.Windows.Markup.XamlWriter.Save(item.WrapGrid);
-
-            double lastWidth = item._lastWidth;
-            double lastHeight = item._lastHeight;
-
-            item.Text = _text;
-            item.Font = _font;
-            item.MergeCharacters = _mergeCharacters;
-            item.Spacing = _spacing;
-            item.Waving = _waving;
-            item.HorizontalScale = _horizontalScale;
-            item.VerticalScale = _verticalScale;
-            item.CharacterRotation = _characterRotation;
-            item.PositionJitter = _positionJitter;
-            item.RotationJitter = _rotationJitter;
-            item.Seed = _seed;
-            // Parse builds new objects on each call. The as casts give null if the XAML yields
-            // another type.
-            item.Background = System.Windows.Markup.XamlReader.Parse(_background) as Brush;
-            item.Pens = System.Windows.Markup.XamlReader.Parse(_pens) as PenCollection;
-            item.WrapGrid = System.Windows.Markup.XamlReader.Parse(_wrapGrid) as WrapGrid;
-
-            item._lastWidth = _lastWidth;
-            item._lastHeight = _lastHeight;
+            // The current values, including the XAML of the outgoing objects, must be read before
+            // the stored snapshot is applied, or the swap would lose them.
+            LetteringSnapshot current = new LetteringSnapshot(item);
+            _state.ApplyTo(item);
 
             // The replaced values become the snapshot for the following Commit.
-            _text = text;
-            _font = font;
-            _mergeCharacters = mergeCharacters;
-            _spacing = spacing;
-            _waving = waving;
-            _horizontalScale = horizonScale;
-            _verticalScale = verticalScale;
-            _characterRotation = characterRotation;
-            _positionJitter = positionJitter;
-            _rotationJitter = rotationJitter;
-            _seed = seed;
-            _background = background;
-            _pens = pens;
-            _wrapGrid = wrapGrid;
-
-            _lastWidth = lastWidth;
-            _lastHeight = lastHeight;
+            _state = current;
 
             // Requests a redraw once every property has been swapped.
             item.InvalidateVisual();
